The converter only handles the fixed widths of the built-in types: 1, 2, 4 or 8 bytes. Device memory often holds fields of other widths, such as three-byte counters or five-byte timestamps. Today callers have to pad such a field to a standard size themselves before reading it. Signed odd-width fields cannot be read correctly at all, because the padding loses the sign. Nothing writes a value back into an odd width either. I want the converter to read and write integers of any width from 1 to 8 bytes in its configured byte order, signed or unsigned. Values that do not fit should be rejected rather than silently cut short.

The class wraps BitConverter. The constructor compares the requested order with the host order and stores the result in needsReverse. Every GetBytes overload other than the byte one asks BitConverter for host-order bytes and flips them when the orders differ. Every reader other than ToByte either passes straight through to BitConverter or copies exactly 1, 2, 4 or 8 bytes, flips the copy and decodes it. That design ties every operation to a width BitConverter knows about. There is simply no way to ask for three bytes.

The program already works around this. The device code pads length bytes and raw data to four or two bytes before calling ToInt32, ToUInt16 or ToUInt32. The padding helper probably fills with zeros on the appropriate side, and that is harmless for unsigned fields. It is wrong for signed ones. Take a three-byte big-endian field holding FF FF FE, which is -2 in two's complement. Padded to four bytes and read with ToInt32, it comes out as 0x00FFFFFE, which is 16777214. On the writing side, GetBytes(uint) always returns four bytes, so a three-byte field gets an extra byte that the caller must trim, and trimming on the wrong end silently corrupts the value.

I want the width to be a parameter. I will add ToUInt64 and ToInt64 overloads that take an extra length argument. I will also add GetBytes overloads that take a ulong or a long plus a length. A 64-bit value holds any field up to eight bytes, so two return types cover everything, with no separate method for each odd width. The new overloads sit beside the existing ones under the same names. Every existing single-argument GetBytes call and every two-argument reader call still resolves exactly as before, because none of them passes a third argument or a second int.

I considered building on the current pattern: copy the bytes with Skip and Take, flip them via needsReverse, pad to eight bytes, and hand them to BitConverter.ToUInt64. That drags the host order back in through the padding side. Padding must go on the most significant end, and which end that is depends on the host. The code is easier to reason about if it never consults the host at all. So the new readers and writers compute bytes arithmetically, shifting by multiples of 8. They choose positions from IsLittleEndian directly, not from needsReverse. That makes them host-independent by construction. I will state this in the doc comment of the shared writer so nobody "fixes" it to use needsReverse later.

Writing goes through one private helper. It takes the low length bytes of a ulong, with byte i counted from the least significant end. In little-endian order it places byte i at position i. In big-endian order it places it at length - 1 - i. For example, with a big-endian converter, GetBytes(0x010203UL, 3) gives 01 02 03, and a little-endian converter gives 03 02 01.

The unsigned writer rejects any value with bits set above the requested width. The signed writer checks against the two's-complement range. For length n below 8, that range is -(1 << (8n-1)) up to (1 << (8n-1)) - 1. Length 8 always fits in both writers, so that case skips the check. It also has to, because shifting a 64-bit value by 64 is masked to a shift of 0 in C#. The signed writer then reinterprets the long as a ulong, inside unchecked, and uses the same helper. A negative value therefore produces its two's-complement bytes.

Reading assembles from the most significant byte to the least. It shifts the running result left by 8 and ORs in the next byte. In little-endian order that byte comes from index + length - 1 - i, and in big-endian order from index + i. The signed reader calls the unsigned one and sign-extends the result. It shifts the raw value left by 64 - 8·length, casts to long, and shifts right arithmetically by the same amount. For FF FF FE read as three big-endian bytes, the raw value is 0xFFFFFE. The shift is 40, and the result is -2, which is what the field means. For length 8 the shift is 0, and the value is just reinterpreted.

Width validation is shared in a small static helper. It throws ArgumentOutOfRangeException naming "length" when the width is outside 1..8. The reader also checks that index is non-negative and that index + length does not run past the array. I write the check as index > b.Length - length, so a large index cannot overflow the addition. This check matters more than it would in the existing readers. Those readers lean on BitConverter to complain when the array is too short. The new code indexes the array itself, and without the check it would throw IndexOutOfRangeException partway through the loop. I do not add null handling beyond what indexing gives, which matches how ToByte already behaves.

Overload resolution needs one thought. A call such as GetBytes(someInt, 3) is applicable to both the long and the ulong overloads when the int is a non-negative constant. C# prefers the signed target, so it lands on the long overload. A non-constant int can only reach long anyway. Calls with ushort or uint arguments also prefer long. For values that fit the signed range of the width, both overloads produce identical bytes, but the long overload rejects unsigned values above that range. Only a ulong argument selects the unsigned writer, which is what lets full-range unsigned values through. Existing single-argument GetBytes calls are untouched, because the new overloads all require two arguments.

The file header describes the converter purely in terms of BitConverter and flipping. Once these methods exist, that description no longer covers everything. I will extend it with a sentence saying the variable-width members compute bytes directly from IsLittleEndian.

Tests should round-trip every width from 1 to 8 through both orders. They should pin specific byte patterns: 0x010203 at three bytes in each order, FF FF FE reading as -2 signed and 16777214 unsigned, and 80 00 00 reading as -8388608. Width 0 and width 9 must throw. Writing 0x1000000 into three unsigned bytes must throw, and so must writing -8388609 or 8388608 into three signed bytes. Reading with index + length one past the end must throw. Reading at an offset inside a larger array must pick only the intended bytes. Finally, tests should confirm that results match the fixed-width methods where widths coincide, for example the variable-width read at length 4 against ToUInt32 on both orders.

@@ -5,7 +5,8 @@
  * overloads other than the byte one get host-order bytes from BitConverter and flip them in place
  * when needed. Each multi-byte reader copies the value's bytes starting at the index, flips the
  * copy, and decodes it at offset zero. When the two orders match, both directions pass straight
- * through to BitConverter.
+ * through to BitConverter. The variable-width members read and write integers of 1 to 8 bytes
+ * and compute the bytes directly from IsLittleEndian, so they never depend on the host's order.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,36 @@
             return b;
         }
 
+        /// <summary>
+        /// Checks a width in bytes for the variable-width readers and writers, which accept
+        /// anything from a single byte up to the eight bytes of a long.
+        /// </summary>
+        private static void CheckWidth(int length)
+        {
+            if (length < 1 || length > 8)
+            {
+                throw new ArgumentOutOfRangeException("length", "Width must be between 1 and 8 bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Lays out the low length bytes of raw in the configured order. The order comes from
+        /// IsLittleEndian rather than needsReverse because the bytes are produced arithmetically,
+        /// not by BitConverter.
+        /// </summary>
+        private byte[] WriteWidth(ulong raw, int length)
+        {
+            byte[] b = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // i counts from the least significant byte.
+                int pos = IsLittleEndian ? i : length - 1 - i;
+                b[pos] = (byte)(raw >> (8 * i));
+            }
+
+            return b;
+        }
+
         public byte[] GetBytes(bool value)
         {
             byte[] b = BitConverter.GetBytes(value);
@@ -112,6 +143,40 @@
         public byte[] GetBytes(byte value)
         {
             return new byte[] { value };
+        }
+
+        /// <summary>
+        /// Writes an unsigned value into exactly length bytes (1 to 8) in the configured order,
+        /// for fields narrower than a standard type such as a three-byte counter.
+        /// </summary>
+        public byte[] GetBytes(ulong value, int length)
+        {
+            CheckWidth(length);
+            if (length < 8 && (value >> (8 * length)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in the requested width.");
+            }
+
+            return WriteWidth(value, length);
+        }
+
+        /// <summary>
+        /// Writes a signed value into exactly length bytes (1 to 8) in the configured order as
+        /// two's complement.
+        /// </summary>
+        public byte[] GetBytes(long value, int length)
+        {
+            CheckWidth(length);
+            if (length < 8)
+            {
+                long limit = 1L << (8 * length - 1);
+                if (value < -limit || value >= limit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value does not fit in the requested width.");
+                }
+            }
+
+            return WriteWidth(unchecked((ulong)value), length);
         }
 
         /// <summary>
@@ -209,6 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a signed two's-complement value stored in length bytes (1 to 8) at index and
+        /// sign-extends it to a long.
+        /// </summary>
+        public long ToInt64(byte[] b, int index, int length)
+        {
+            ulong raw = this.ToUInt64(b, index, length);
+            int shift = 64 - 8 * length;
+            return unchecked((long)(raw << shift)) >> shift;
+        }
+
         public float ToFloat(byte[] b, int index)
         {
             // Same result as ToSingle, offered under the C# keyword name float.
@@ -268,5 +344,28 @@
                 return BitConverter.ToUInt64(b, index);
             }
         }
+
+        /// <summary>
+        /// Reads an unsigned value stored in length bytes (1 to 8) at index in the configured
+        /// order; all of those bytes must lie inside the array.
+        /// </summary>
+        public ulong ToUInt64(byte[] b, int index, int length)
+        {
+            CheckWidth(length);
+            if (index < 0 || index > b.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("index", "Not enough bytes at index for the requested width.");
+            }
+
+            ulong result = 0;
+            for (int i = 0; i < length; i++)
+            {
+                // Walk from the most significant byte to the least.
+                int pos = IsLittleEndian ? index + length - 1 - i : index + i;
+                result = (result << 8) | b[pos];
+            }
+
+            return result;
+        }
     }
 }
